Instrument has two constructors that each assign the same fields their own way. The JSON one repeats the main one's assignments instead of reusing it, so a field added to one can easily be missed in the other. IsValidCode is a row of if/return-true statements around what is one ordered "any of these" check. IsValidEfCode builds a new Regex on every call, with the pattern inline. I want the JSON path to go through the main constructor and the validation code to be shorter and easier to read, with identical results for every input.

The class has a main constructor that takes every field as a parameter, and a second one that reads a JObject. The second repeats the assignment of Name, Code, Country, Isin, Ticker and InstrumentType by hand and leaves the other string fields at their default null. Both end up doing the same thing, but nothing ties them together. Anyone who later adds a field or changes how the main constructor assigns one has to remember to mirror it in the JSON path. The main constructor never sets InstrumentId, though, so that one assignment has to stay in the JSON constructor's body.

I want the JObject constructor to chain with `: this(...)`, passing the five values read from the JSON, explicit nulls for the fields it does not read, and instrumentType. With thirteen string parameters in a row, positional nulls would be unreadable and easy to misplace. So I pass them as named arguments, using the main constructor's own parameter names (Name, SearchEntry, LantetixCompanyId, bloomberg_ticker and so on). That way each null shows which field it feeds. The body then holds only the InstrumentId read. The doc comment still says which keys are read and which fields stay null. I reword it a little so it says those fields are passed through as null, which is now literally what happens.

Take `{"name":"Foo","efcode":"A1234BC","primary_instrument":"X1"}`. Today it gives Name "Foo", Code "A1234BC", InstrumentId "X1", and Country, Isin and Ticker null, because the string cast of a missing JToken is null. SearchEntry and the rest are null because nothing assigns them. After the change the same values come out: the first three from the main constructor's assignments of its arguments, InstrumentId from the body. The keys are still read in the same order, with primary_instrument read after the others, and GetValue has no side effects anyway. A null jObject still throws a NullReferenceException at the first GetValue, which now happens during argument evaluation.

IsValidCode is an empty-check followed by four tests, where the first one that passes wins. That is exactly `!IsEmpty() && (a || b || c || d)`. The `&&` and `||` operators short-circuit in the same left-to-right order, so the IDPUtils calls still run in the same sequence and stop at the same point. IsValidEfCode is still reached only when the three IDPUtils checks fail. I keep the comment about order and adjust its wording to the single expression.

In IsValidEfCode I move the pattern into a private const next to the fields, so it has a name. I drop the redundant `{1}` quantifier, which means the same as no quantifier. I call the static Regex.IsMatch instead of constructing a Regex and calling Match(...).Success. I considered anchoring the pattern with `^` and `$` and removing the length test, but `$` also matches before a trailing newline. On top of that, a null input would then raise ArgumentNullException from Regex instead of today's NullReferenceException from `input.Length`. So I keep `input.Length == 7 &&` in front of the match. That preserves the null behaviour and keeps the existing comment true: seven fixed characters against a length fixed at seven means any match spans the whole input.

With that, "A1234BC" still gives true and "1234567" still gives false, because the last two characters must be letters. "A1234B" fails the length test before the regex runs, as it does now. An eight-character string such as "A1234BCD" also still fails on length, even though the unanchored pattern would find a match inside it.

Other code calls IsValidCode and IsValidEfCode directly, and it builds instruments through the fourteen-argument constructor for indices. None of the signatures change, and the public fields keep their names, so those call sites compile unchanged and get the same answers. TimeSeriePoint is not involved.

Tests should pin the JSON constructor's output for a full object and for one with missing keys: InstrumentId set, the Lantetix fields and bloomberg_ticker null, InstrumentType carried through. For IsValidEfCode they should cover "A1234BC", "a1234bc", "1234567", "A1234B", "A1234BCD" and a null input, which is expected to throw. For IsValidCode they should cover the empty string and an input that only the fallback ef-code check accepts.

@@ -29,6 +29,8 @@
         public string InstrumentId;
         public int InstrumentType; 
 
+        private const string EfCodePattern = @"[0-9A-Za-z][0-9]{4}[A-Za-z]{2}";
+
         public Instrument(string Name, string Code, string Country, string Isin, string Ticker, string SearchEntry, 
             string LantetixFeedId, string LantetixFeedName, string LantetixCurr, string LantetixMic, string LantetixType, 
             string bloomberg_ticker, string LantetixCompanyId, int instrumentType)
@@ -51,50 +53,45 @@
 
         /// <summary>
         /// Only name, efcode, country, isin, ticker and primary_instrument are read. SearchEntry,
-        /// the Lantetix fields, bloomberg_ticker and lantetixCompanyId stay null. A missing key
-        /// gives null through the string cast.
+        /// the Lantetix fields, bloomberg_ticker and lantetixCompanyId are passed on as null. A
+        /// missing key gives null through the string cast.
         /// </summary>
         public Instrument(JObject jObject, int instrumentType)
+            : this(Name: (string) jObject.GetValue("name"),
+                Code: (string) jObject.GetValue("efcode"),
+                Country: (string) jObject.GetValue("country"),
+                Isin: (string) jObject.GetValue("isin"),
+                Ticker: (string) jObject.GetValue("ticker"),
+                SearchEntry: null,
+                LantetixFeedId: null,
+                LantetixFeedName: null,
+                LantetixCurr: null,
+                LantetixMic: null,
+                LantetixType: null,
+                bloomberg_ticker: null,
+                LantetixCompanyId: null,
+                instrumentType: instrumentType)
         {
-            Name = (string) jObject.GetValue("name");
-            Code = (string) jObject.GetValue("efcode");
-            Country = (string) jObject.GetValue("country");
-            Isin = (string) jObject.GetValue("isin");
-            Ticker = (string) jObject.GetValue("ticker");
             InstrumentId = (string) jObject.GetValue("primary_instrument");
-            InstrumentType = instrumentType;
         }
 
         public static bool IsValidCode(string strInput)
         {
-            // Empty input is rejected first; after that, the first check that passes returns true.
-            if (strInput.IsEmpty())
-                return false;
-
-            if (IDPUtils.IsLantetixCode(strInput))
-                return true;
-
-            if (IDPUtils.IsGalsatoCode(strInput))
-                return true;
-
-            if (IDPUtils.IsValidIsin(strInput))
-                return true;
-
-            return IsValidEfCode(strInput);
+            // Empty input is rejected first; after that, the checks run in order and the first
+            // one that passes makes the result true.
+            return !strInput.IsEmpty()
+                && (IDPUtils.IsLantetixCode(strInput)
+                    || IDPUtils.IsGalsatoCode(strInput)
+                    || IDPUtils.IsValidIsin(strInput)
+                    || IsValidEfCode(strInput));
         }
 
         public static bool IsValidEfCode(string input)
         {
-            if (input.Length == 7)
-            {
-                // The pattern matches exactly seven characters and the length is fixed at seven,
-                // so any match spans the whole input. Example: "A1234BC" passes, while "1234567"
-                // fails because the last two characters must be letters.
-                Regex r = new Regex(@"[0-9A-Za-z]{1}[0-9]{4}[A-Za-z]{2}");
-
-                return r.Match(input).Success;
-            }
-            return false;
+            // The pattern matches exactly seven characters and the length is fixed at seven,
+            // so any match spans the whole input. Example: "A1234BC" passes, while "1234567"
+            // fails because the last two characters must be letters.
+            return input.Length == 7 && Regex.IsMatch(input, EfCodePattern);
         }
     }
 
